Every change to a message goes to the shell as its own notice, even when the same placement changes several times in quick succession. A burst of queued writes, or a remote change landing next to one, makes the shell hear about the same message again and again, and it probably reloads each time.

Changes that arrive close together should reach the shell as one notice per placement, in the order the placements first changed. A change that names no particular message must still get its own notice. A delay of a few dozen milliseconds is acceptable. Nothing accepted before shutdown may be lost.

Both handlers turn whatever they receive straight into notices. OnRemoteChanged posts one MessagesChanged for its placement id, null included, and OnPlacementsChanged posts one for every entry in its list. Neither remembers what was posted a moment ago, so repetition in the sources becomes repetition on the wire. The relay is the one place where the two sources meet, so it is also the only place here that can notice that they are talking about the same placement.

Take a list of 7, 7, 9 followed at once by a remote change for 7. Today that posts four notices: 7, 7, 9, 7. With ids gathered for a short window it posts two, 7 and then 9, as long as all four arrive inside that window. A remote change of null, then 7, then null again gives three notices today and two afterwards: null first, then 7.

The important question is whether dropping a repeat can hide a change. It cannot if the notice goes out after the gathering rather than before it. While an id waits, its notice has not been posted, so it will still reach the shell after the later change and covers that too. Once the ids are posted they are forgotten, and the next change to 7 opens a new window and earns a new notice. Posting the first change immediately and suppressing repeats for a while would be quicker, but it would need a second trailing notice to be safe, which is more state for little gain.

Calling Distinct on each incoming list would be a smaller step, but it only helps repeats within one list. It misses two lists in a row and misses a remote change next to a queued write. Merging inside the queue would work on the notices themselves, but that type is generic over its notice and probably serves other relays, which should not inherit a rule about placement ids. Gathering in front of it keeps the rule here.

Null needs a decision. It is tempting to let it swallow every id in the same window, on the theory that it means everything changed. The code only says that such a notice names no particular message, and I have no firm ground for how the shell reads it. So null is treated as one more distinct value: repeated nulls collapse, and specific ids still go out beside it. A HashSet of int? accepts null, and a List next to it keeps the order of first arrival, which a set does not promise.

The window opens when the first id arrives and is not extended by later ones. A steady stream therefore cannot postpone notices forever; the first id in a batch waits roughly 50 milliseconds, and a later one waits less. The sources may raise on different threads, so gathering and posting share one lock. Posting under it keeps batches in order, and Post on a queue should be brief, though that is worth checking. The lists are cleared before posting, so a failure there cannot leave a nonempty list that never opens another window.

Shutdown needs care, because ids can now be waiting when StopAsync runs. After the handlers are unhooked, it turns gathering off and posts what waits, and only then stops the queue. A delayed post that wakes later finds nothing. A handler already under way on another thread is ignored once gathering is off, instead of posting to a stopped queue a window later. The relay is registered as a singleton, so Start turns gathering on again rather than relying on a fresh instance.

A test should pin down the 7, 7, 9, 7 case, the null case, and a second change to 7 after its notice has gone, which must yield another. It should also raise a change and stop at once, expecting the notice to be handed to the queue without waiting for the window. An empty list should still produce nothing.

@@ -1,8 +1,9 @@
 /*
  * Forwards message changes to the shell as MessagesChanged notices. There are two sources: remote
  * changes from MessageContent, which carry one placement id or none, and placement lists from
- * PendingWriteChanges. Both handlers post into one queue. The queue is started before either
- * handler is hooked on, and both handlers are removed before StopAsync stops it.
+ * PendingWriteChanges. Both handlers gather placement ids, and an id gathered several times within
+ * a short window is posted once, into one queue. The queue is started before either handler is
+ * hooked on, and both are removed before StopAsync posts what still waits and stops the queue.
  */
 using dorlerex.Core.Features.Mail.Rendering;
 using dorlerex.Core.Features.Mail.Services;
@@ -23,6 +24,14 @@
     private readonly PendingWriteChanges m_queued;
     private readonly NotificationQueue<MessagesChanged> m_queue;
 
+    private static readonly TimeSpan GatherWindow = TimeSpan.FromMilliseconds(50);
+
+    // Guarded by m_gate. The list keeps the order of first arrival, the set finds repeats.
+    private readonly object m_gate = new();
+    private readonly List<int?> m_waiting = new();
+    private readonly HashSet<int?> m_waitingIds = new();
+    private bool m_gathering;
+
     public MessageChangeRelay(
         MessageContent content,
         PendingWriteChanges queued,
@@ -36,6 +45,8 @@
     public void Start(JsonRpc rpc)
     {
         m_queue.Start(rpc);
+        lock (m_gate)
+            m_gathering = true;
         m_content.RemoteChanged += OnRemoteChanged;
         m_queued.PlacementsChanged += OnPlacementsChanged;
     }
@@ -46,6 +57,12 @@
         // that is stopping.
         m_content.RemoteChanged -= OnRemoteChanged;
         m_queued.PlacementsChanged -= OnPlacementsChanged;
+        lock (m_gate)
+        {
+            m_gathering = false;
+            PostGathered();
+        }
+
         await m_queue.StopAsync();
     }
 
@@ -53,15 +70,49 @@
         => await StopAsync();
 
     /// <summary>
-    /// A null placement id is posted as it is, in a notice that names no particular message.
+    /// A null placement id is gathered as it is, for a notice that names no particular message.
     /// </summary>
     private void OnRemoteChanged(int? placementId)
-        => m_queue.Post(new MessagesChanged(placementId));
+        => Gather(placementId);
 
     private void OnPlacementsChanged(IReadOnlyList<int> placementIds)
     {
-        // One notice is posted per placement id, in list order. An empty list posts nothing.
+        // The ids are gathered in list order. An empty list gathers nothing.
         foreach (int placementId in placementIds)
+            Gather(placementId);
+    }
+
+    /// <summary>
+    /// Holds an id until the current window closes; the first id opens the window. An id that already
+    /// waits is not held twice, since its notice is still to come and covers the later change too.
+    /// </summary>
+    private void Gather(int? placementId)
+    {
+        lock (m_gate)
+        {
+            if (!m_gathering || !m_waitingIds.Add(placementId))
+                return;
+
+            m_waiting.Add(placementId);
+            if (m_waiting.Count == 1)
+                _ = PostAfterWindowAsync();
+        }
+    }
+
+    private async Task PostAfterWindowAsync()
+    {
+        await Task.Delay(GatherWindow);
+        lock (m_gate)
+            PostGathered();
+    }
+
+    private void PostGathered()
+    {
+        // Called with m_gate held. Cleared first, so that the next id opens a new window.
+        int?[] ready = m_waiting.ToArray();
+        m_waiting.Clear();
+        m_waitingIds.Clear();
+        foreach (int? placementId in ready)
             m_queue.Post(new MessagesChanged(placementId));
     }
 }
